Achievements that take several steps, such as winning three weekly challenges, tell Steam nothing until the final step, when they are set as achieved. Players on Steam never see the "2 / 3" progress popup. The UI also has to work out completion ratios from the raw counters by itself. Achievements should be able to show Steam's progress notification for partial progress, with a way to turn it off per achievement or limit it to every Nth step, and should expose their current and last-shown progress as fractions between 0 and 1.

Today an Achievement holds three counters, currValue, lastValue and maxValue, plus the achieved flag. Steam only hears about it in Achieve, which calls SteamUserStats.SetAchievement and StoreStats when SteamManager.Initialized is true. Between the first step and the last, Steam knows nothing. An achievement like WinWeeklyChallenge2, built with a maxValue of 3, moves from 0 to 1 to 2 without any sign on Steam. Then it pops as unlocked at 3.

Steamworks already offers the piece that is missing. SteamUserStats.IndicateAchievementProgress takes the achievement's API name, the current value and the maximum, and shows the overlay's progress toast. The class already uses SteamUserStats and SteamManager, so no new import or dependency is needed. The id is what gets passed to SetAchievement, so it is the right name to pass here too.

I want this as a method on Achievement, not inline in the manager, because every condition depends on the achievement's own state. The manager's update path probably sets currValue and then calls Achieve when the value reaches the maximum. A follow-up there can call the new method after updating the value. I am not changing the manager now. The method reads currValue, so the caller only has to set the value first, which it already does.

The method has several guards. It sends nothing if the per-achievement switch is off, or if Steam is not initialized, matching the check Achieve uses. It also sends nothing when achieved is already true, or when maxValue is 1 or less, because a single-step achievement like CompleteTutorial would only ever show "0 / 1", which is pointless. It refuses currValue of 0 or below and currValue at or above maxValue. Reaching the maximum is Achieve's job, and a progress popup at the same moment as the unlock would be noise. The method returns a bool so the caller can tell whether anything went out. That bool is Steam's own return value when the call is made.

The task asks for an option to report only every Nth step. For an achievement with a large maxValue, a popup on every increment would be tiresome. A public int progressReportStep, defaulting to 1, sets this. I treat anything below 1 as 1 through Math.Max, so a zero or negative setting cannot cause a modulo by zero. Math comes from System, which the file already imports. A public bool reportProgressToSteam, defaulting to true, turns the feature off for one achievement. It sits beside hidden, which is set the same way from the manager on a built instance.

Repeated calls with the same value are a real risk. If the manager calls the method every time it saves, an unchanged currValue would show the same popup again. I keep a private lastIndicatedValue, starting at -1, and skip when currValue equals it. I set it only when Steam accepts the call, so a refused call can be retried later. I don't store it through AchievementsManager, because that would add keys to the saved data dictionary and change the stored format. The cost is that after a restart the same step could be shown once more. I accept that and say so in the field's comment.

For the fractions I add two read-only properties, progress and lastProgress, next to title and description, written in the same getter style. progress is currValue over maxValue, clamped with Mathf.Clamp01 from UnityEngine, which is already imported. It gives 1 whenever achieved is true, so an earned achievement whose counter is out of step still reads as complete. lastProgress uses lastValue with no such override, because it stands for what the player was last shown. The progress bar code that currently takes either currValue or lastValue can later switch to these.

Both properties share a private ToFraction helper placed after unlocked. It guards against maxValue of 0 or less, which would otherwise divide by zero and give infinity or NaN. In that case any positive value counts as 1 and anything else as 0. The float cast comes before the division so that 2 out of 3 gives 0.667 and not 0.

Here are two examples. For WinWeeklyChallenge2 with maxValue 3 and currValue 2, not yet achieved, nothing reaches Steam today. With the change, progress returns about 0.667 and IndicateProgress sends 2 of 3 and returns Steam's result. If Steam accepted the first call, a second call with currValue still 2 returns false without contacting Steam. At currValue 3 the call returns false and Achieve does the work as before. For an achievement with maxValue 10 and progressReportStep 2, currValue 3 is skipped because 3 % 2 is 1, and currValue 4 is reported.

Nothing that callers use today changes. The constructors, Initialize, Achieve, title, description and unlocked keep their behaviour. The new fields have defaults, so the constructor calls in the manager compile unchanged. The analytics event and the Steam unlock in Achieve are untouched. The header comment at the top gains a sentence about the progress popup and the fractions so it keeps describing the class accurately.

A test should pin down the fraction maths: 0 of 3 gives 0, 2 of 3 about 0.667, 5 of 3 clamped to 1, any value with maxValue 0 following the zero rule, and achieved forcing progress to 1 while lastProgress stays raw. For IndicateProgress, Steam can't easily be run in a unit test. So the test should cover the early returns that happen before any Steam call: switch off, single-step, achieved, value out of range, and value not on the step. It can also check that a progressReportStep of 0 behaves like 1 and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one achievement's progress, prerequisites and awards. Both constructors load its stored
  * state from AchievementsManager by id. Achieve marks it earned, grants its awards, reports it to
- * Steam when available and sends an analytics event. Title and description come from localization
- * keys built from the id.
+ * Steam when available and sends an analytics event. IndicateProgress shows Steam's progress popup
+ * for partly completed achievements, and progress / lastProgress give the counters as fractions for
+ * the UI. Title and description come from localization keys built from the id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     public bool shownAfterUpdated = false;
 
     public bool hidden = false;
+
+    // When true, IndicateProgress shows Steam's progress popup for partial progress.
+    public bool reportProgressToSteam = true;
+
+    // IndicateProgress only reports values that are a multiple of this step; values below 1 are
+    // treated as 1.
+    public int progressReportStep = 1;
+
+    // The value last accepted by Steam through IndicateProgress, so the same step is not shown
+    // twice. It is not stored, so it starts over each session.
+    int lastIndicatedValue = -1;
 
     public Achievement(String id, int maxValue, Achievement prerequesite, AwardType award)
     {
@@ -94,6 +106,34 @@
         AnalyticsManager.SendAnalytics("AchievementUnlocked", allDataCollected);
     }
 
+    /// <summary>
+    /// Shows Steam's progress popup for currValue out of maxValue. Nothing is sent when reporting is
+    /// switched off, Steam is not initialized, the achievement is already achieved or has a single
+    /// step, currValue is not strictly between 0 and maxValue, is not a multiple of
+    /// progressReportStep, or equals the value last reported. Returns whether Steam accepted it.
+    /// </summary>
+    public bool IndicateProgress()
+    {
+        if (!reportProgressToSteam || !SteamManager.Initialized)
+            return false;
+
+        if (achieved || maxValue <= 1)
+            return false;
+
+        if (currValue <= 0 || currValue >= maxValue || currValue == lastIndicatedValue)
+            return false;
+
+        int step = Math.Max(1, progressReportStep);
+        if (currValue % step != 0)
+            return false;
+
+        bool sent = SteamUserStats.IndicateAchievementProgress(id, (uint)currValue, (uint)maxValue);
+        if (sent)
+            lastIndicatedValue = currValue;
+
+        return sent;
+    }
+
 
     public string title
     {
@@ -104,10 +144,35 @@
         get { return Localization.Instance.Get("Achievement-" + id + "-Description"); }
     }
 
+    /// <summary>
+    /// currValue as a fraction of maxValue, clamped to 0..1. An achieved achievement always gives 1.
+    /// </summary>
+    public float progress
+    {
+        get { return achieved ? 1f : ToFraction(currValue); }
+    }
+
+    /// <summary>
+    /// lastValue as a fraction of maxValue, clamped to 0..1: the progress last shown to the player.
+    /// </summary>
+    public float lastProgress
+    {
+        get { return ToFraction(lastValue); }
+    }
+
     public bool unlocked
     {
         // True when there are no prerequisites or every one is achieved; an empty list also counts
         // as unlocked, since Exists finds nothing.
         get { return this.prerequesites == null || !prerequesites.Exists(obj => obj.achieved == false) ; }
     }
+
+    // A maxValue of 0 or less has no steps, so any positive value counts as complete.
+    float ToFraction(int value)
+    {
+        if (maxValue <= 0)
+            return value > 0 ? 1f : 0f;
+
+        return Mathf.Clamp01((float)value / maxValue);
+    }
 }
